Callers can look up one build by name or by version, but cannot ask which known Windows builds fall between two versions. Anyone working with a minimum and maximum OS has to walk the public map themselves. Provide that list, oldest first, with either limit optional.

The usage header offers three calls: one gives the name of the current build, one gives the version behind a name, and one adds a build. Each deals with a single build. The OS version resolving code already fetches a minimum and a maximum version through GetBuildVersion, so a range is a natural thing to hold, yet the class has no answer to which builds lie inside it. The only route is to loop over SysMap and repeat the comparisons outside the class that owns the mapping.

I want a query next to GetBuildVersion that takes two Version bounds and returns the matching names. Taking versions rather than build names lets a caller pass what GetBuildVersion returns, or a version built by hand. I sort by version inside the query, because the enumeration order of a dictionary is not something to promise to callers. Sorting also lets the loop stop at the first version above the maximum. SysMap itself is only read, and GetBuildVersion keeps returning Ver as it does now.

Suppose the map holds rs5 at 10.0.17763, 19h1 at 10.0.18362 and 19h2 at 10.0.18363. Today a caller with bounds 10.0.17763 and 10.0.18362 can only get single lookups. With the query the result is rs5 then 19h1, since both ends are inclusive. With a null minimum and a maximum of 10.0.17763, the list ends at rs5 and includes any older entries. A minimum above the maximum gives an empty list, not an exception.

Two details deserve care. Bounds are compared as given, so a minimum of 10.0.17763.1 sorts above 10.0.17763 and leaves rs5 out; three-part versions are the sensible input, and the comment says so. A null bound means no limit, so a caller whose name lookup fails should check for that before asking for a range. Tests should pin both inclusive ends, each open side, the reversed range, and the order after a build is added out of sequence. The usage header needs a line for the new call too.

@@ -11,6 +11,7 @@
 ///                 a. GetCurrenBuildName() to get current build name of current Windows 
 ///                 b. GetBuildVersion() to Get the build ver.
 ///                 c. AddBuildInfo() to Add a newly found build to existing list.
+///                 d. GetBuildNames() to Get the build names between two versions.
 ///
 /// \notes      In the future, if you have any new "versioning build scope" to
 ///             define, use AddBuildInfo() on the singleton object to add to
@@ -192,5 +193,23 @@
             return Ver;
         }
 
+        /// <summary>
+        /// List the build names from minVer to maxVer (both inclusive), oldest first.
+        /// Bounds are major.minor.build versions, a null bound means no limit.
+        /// </summary>
+        public List<string> GetBuildNames(Version minVer, Version maxVer)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Version> verInfo in SysMap.OrderBy(o => o.Value))
+            {
+                if (minVer != null && verInfo.Value < minVer)
+                    continue;
+                if (maxVer != null && verInfo.Value > maxVer)
+                    break;
+                names.Add(verInfo.Key);
+            }
+            return names;
+        }
+
     }
 }
